Rounding to the left of the decimal point works out the same power of ten twice for every cell, each time in floating point with a conversion to decimal. Make this path cheaper for sheets that recalculate many such cells, with identical results and failures.

When the digit count is negative, the value is divided by a power of ten, rounded at the units place, and multiplied back. Both scaling steps evaluate Math.Pow on doubles and convert the result to decimal, although the exponent cannot change between them. The function runs per evaluation, so a column of such formulas pays for two transcendental calls and two double-to-decimal conversions per cell, all to obtain a small integer power.

Computing the scale once in a local would halve that work, but the set of useful powers is tiny: decimal holds powers of ten only up to 10^28. A static array of 29 entries, filled once by repeated decimal multiplication, therefore covers every exponent that can succeed, and the usual case becomes a bounds test and an array read. I prefer the loop to 29 long literals, where a miscounted zero would be easy to miss. The array is never written after it is built, so concurrent evaluations can read it safely.

The results have to stay the same. With 1234.5 and digits -1, the present lines compute 10 twice, giving 123.45, then 123, then 1230; the new lines read 10 from the array and go through the same three values. The entries are whole decimals with no fractional places, matching what the conversion yields for these powers. With digits -29, converting 10^29 to decimal throws an OverflowException today. I keep the Math.Pow expression for any exponent outside the array, so that input still fails in the same way. The lower bound on the index matters too: negating int.MinValue in unchecked arithmetic stays negative, and that must reach the old expression and not the array.

The branch for zero or positive digits needs no power and is left alone. HandlerRegistry creates the function with no arguments, and that still works. A test should pin 1234.5 at -1, a midpoint such as 125 at -1 giving 130, the last array exponent at -28, and the overflow at -29. I have no measurements; the gain I expect rests on the calls avoided.

@@ -8,6 +8,18 @@
 
 internal sealed class RoundFormatFunction : IFunctionArgs, CalcFunctionBase, IFunctionOverloads, IFunctionArity
 {
+    // Every power of ten that a decimal can hold, 10^0 to 10^28, indexed by exponent.
+    private static readonly decimal[] PowersOfTen = BuildPowersOfTen();
+
+    private static decimal[] BuildPowersOfTen()
+    {
+        decimal[] powers = new decimal[29];
+        powers[0] = 1M;
+        for (int i = 1; i < powers.Length; i++)
+            powers[i] = powers[i - 1] * 10M;
+        return powers;
+    }
+
     public Expression Evaluate(int row, int column, Expression number, Expression digits, Expression noCommas)
     {
         return this.FormatRounded(number, digits, noCommas, row, column);
@@ -53,10 +65,13 @@
             {
                 // Negative digits round to the left of the decimal point: digits -1 turns 1234.5
                 // into 123.45, which rounds to 123 and scales back to 1230.
-                value /= (decimal)Math.Pow(10.0, (double)-digits);
+                int power = -digits;
+                // Exponents outside the table still go through Math.Pow and fail there as a decimal.
+                decimal scale = power > 0 && power < PowersOfTen.Length ? PowersOfTen[power] : (decimal)Math.Pow(10.0, (double)power);
+                value /= scale;
                 // Midpoints round away from zero, so 12.5 becomes 13.
                 value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
-                value *= (decimal)Math.Pow(10.0, (double)-digits);
+                value *= scale;
             }
             else
                 value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
